Scanned pages are always saved as TIFF. The scanner settings already let the user choose the source and the resolution, but there is no way to choose the file type. For colour or greyscale work, TIFF files from a flatbed are large, and some sites would rather keep JPEG or PNG pages in the batch. Scanning should honour a file format named in the scanner settings (TIFF, JPEG, PNG or BMP), and for JPEG a quality from 1 to 100. When nothing is set, it should behave exactly as it does now: TIFF pages named Scan0001.TIF and so on.

ScanAndSaveOnePage reads two values from ScannerSettings.ini under the "Scanner" section, Source and Resolution, and gives each a fallback. It then acquires a page and builds the file name from a counter plus the literal ".TIF". It saves the bitmap with ImageFormat.Tiff and records the file name in the batch ini under "Batch List". The output format lives in two hard-wired places, the extension in the file name and the format argument to Save. The method's summary also promises "a TIFF". Nothing in the settings file can change this, even though the settings file is exactly where the user's scanning choices are kept.

I want the format to be one more setting read beside Source and Resolution, in the same style: a "Format" key in the "Scanner" section, plus a "JpegQuality" key that only matters for JPEG. Reading them in the same block keeps all of the per-scan configuration in one place. It also means frmScannerSettings can write these keys later without this class changing again. The constructor and the way frmScanInterface creates ScanFromDevice and calls ScanAndSaveOnePage() stay untouched, so the caller needs no change.

To map the setting to a format I add a small private static helper. It takes the raw string and returns an ImageFormat, with the matching extension through an out parameter. It trims and upper-cases the value, so "jpg", "JPEG" and " Png " all work. It accepts JPG/JPEG, PNG and BMP. Anything else, including a missing key that comes back null or empty, gives TIFF with the extension "TIF". Keeping the extension tied to the format in one switch means the file name on disk and the encoding used can never disagree. I also keep the upper-case extensions, so the default name stays byte-for-byte what it is today.

Saving needs a second helper, because quality cannot be passed through Save(path, ImageFormat). For JPEG it looks up the encoder whose FormatID matches ImageFormat.Jpeg.Guid. It then saves with an EncoderParameters holding Encoder.Quality set to the quality as a long, and wraps the parameters in a using block since they are disposable. For every other format, and in the unlikely case that no JPEG encoder turns up, it falls back to page.Save(path, format), which is the call the method makes today. I compare formats by Guid rather than by reference. That is the reliable way to match ImageFormat instances.

The quality is read with int.TryParse, following the Resolution pattern. A missing value, junk, or anything outside 1 to 100 becomes 75. That is a middle value, so an unset quality does not produce either a blurry or a bloated page. The quality is read even when the format is not JPEG. That is harmless, because SavePage ignores it for the other formats, and it keeps the settings block flat.

Two examples show the behaviour. With no Format key and a batch ini whose "Batch List Count" Number is 2, the counter becomes 3 today. The page is saved as Scan0003.TIF with ImageFormat.Tiff, and "3" = "Scan0003.TIF" is written under "Batch List". Under the new lines GetPageFormat returns Tiff with extension "TIF", and SavePage goes straight to page.Save(path, ImageFormat.Tiff), so the name, content and ini entries are identical. With Format=jpg and no JpegQuality, the same batch gets Scan0003.JPG, encoded as JPEG at quality 75, and the batch ini records "Scan0003.JPG".

Since the ini records each page's own file name, a batch can mix extensions if the user changes the setting halfway through, and each entry still points at a real file. The numbering comes from the "Batch List Count" value, not from the extension, so a change of format does not restart or collide the counter. What still has to be checked is that ScanFromFolder's accepting step copies or processes files by the names listed in the batch ini, and does not assume TIFF. That is probably true given how CopyFiles fills the same list, but it should be confirmed before a site switches away from TIFF. Errors in encoding, such as a disk failure while writing a JPEG, still land in the existing catch and return false with the same message.

I also update the method's summary so it no longer claims the page is always a TIFF. It now says the format comes from the settings, with TIFF when none is saved.

A test should pin down that an absent or unrecognised Format yields a file ending in ".TIF" that decodes as TIFF, because that keeps today's behaviour. It should also check that "jpg" and "JPEG" both produce ".JPG" files whose raw format is JPEG, and that "png" and "bmp" map likewise. For quality, out-of-range or non-numeric values should behave like 75. A JPEG saved at 10 should be clearly smaller than one at 95 for the same bitmap. The helpers can be exercised directly on a generated Bitmap without a scanner attached.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Scans one page with the source and resolution saved by frmScannerSettings and adds it
-        /// to the batch as a TIFF. Returns false when the scanner gave no page or on an error.
+        /// to the batch in the Format named in ScannerSettings.ini (TIFF when none is saved; JPEG
+        /// pages use JpegQuality). Returns false when the scanner gave no page or on an error.
         /// </summary>
         public bool ScanAndSaveOnePage()
         {
@@ -36,6 +37,9 @@
             string Filename = "";
             int resolution = 0;
             int i = 0;
+            string extension = "";
+            ImageFormat format = null;
+            int quality = 0;
 
             // Without saved settings the first source is used at 200 dpi.
             string source = INIWrapper.GetINIValue(settingsFile, "Scanner", "Source");
@@ -46,6 +50,13 @@
             if (!int.TryParse(INIWrapper.GetINIValue(settingsFile, "Scanner", "Resolution"), out resolution) || resolution <= 0)
             {
                 resolution = 200;
+            }
+
+            // Pages are saved as TIFF unless another format is named; JPEG pages use the saved quality.
+            format = GetPageFormat(INIWrapper.GetINIValue(settingsFile, "Scanner", "Format"), out extension);
+            if (!int.TryParse(INIWrapper.GetINIValue(settingsFile, "Scanner", "JpegQuality"), out quality) || quality < 1 || quality > 100)
+            {
+                quality = 75;
             }
 
             try
@@ -60,9 +71,9 @@
                     // Pages are numbered on from the count already stored, as CopyFiles does.
                     i = System.Convert.ToInt16(INIWrapper.GetINIValue(batchIni, "Batch List Count", "Number"));
                     i++;
-                    Filename = "Scan" + i.ToString("0000") + ".TIF";
+                    Filename = "Scan" + i.ToString("0000") + "." + extension;
 
-                    page.Save(_WorkingFolder + BatchGuid + @"\" + Filename, ImageFormat.Tiff);
+                    SavePage(page, _WorkingFolder + BatchGuid + @"\" + Filename, format, quality);
 
                     INIWrapper.WriteINIValue(batchIni, "Job", "ID", _JobID);
                     INIWrapper.WriteINIValue(batchIni, "Batch List Count", "Number", i.ToString());
@@ -76,5 +87,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps the Format setting to an image format and the file extension used for the page.
+        /// Unknown or empty settings give TIFF.
+        /// </summary>
+        private static ImageFormat GetPageFormat(string setting, out string extension)
+        {
+            switch (setting == null ? "" : setting.Trim().ToUpper())
+            {
+                case "JPG":
+                case "JPEG":
+                    extension = "JPG";
+                    return ImageFormat.Jpeg;
+                case "PNG":
+                    extension = "PNG";
+                    return ImageFormat.Png;
+                case "BMP":
+                    extension = "BMP";
+                    return ImageFormat.Bmp;
+                default:
+                    extension = "TIF";
+                    return ImageFormat.Tiff;
+            }
+        }
+
+        /// <summary>
+        /// Saves a page in the given format; JPEG pages are written with the given quality (1 to 100).
+        /// </summary>
+        private static void SavePage(Bitmap page, string path, ImageFormat format, int quality)
+        {
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                            page.Save(path, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+            }
+            page.Save(path, format);
+        }
     }
 }
